The cutoff rule for xSale maintenance, "six months and one day before now", is written out separately in the journal cleanup and in the IntegrationStartDate update. The two offset parameters are also assembled by hand in each method. The class comments promise that both operations use the same cutoff, but nothing in the code keeps them in step. A later edit to one copy of the date arithmetic or parameter names could quietly give the two operations different cutoffs. The cutoff should be defined once and shared by both, with no change to what either operation deletes or updates.

Two public methods compute the same cutoff date in SQL. DeleteOldSiteJournalOrders declares @EventDate as (SELECT DATEADD(MONTH, -@LastMonthOffset, DATEADD(DAY, -@LastDayOffset, GETDATE()))). UpdateIntegrationStartDateInConfiguration spells out the same DATEADD chain twice in one statement: once in SET and once in the WHERE comparison. Each method also builds its own List<SqlParameter> with @LastMonthOffset and @LastDayOffset taken from the static fields, and then adds its own extras. Those are @DeleteTOPInterval and @RecordOffset in the first method and @ModulId in the second.

So the rule lives in three SQL spots and two parameter lists. The header comment and the summary of UpdateIntegrationStartDateInConfiguration say the first two operations "share" the cutoff, but that holds only as long as every copy is edited together. Changing the order of the DATEADD calls in one place alone would matter: subtracting months first and then a day does not always give the same date as the reverse, because of month-end clamping. The two operations would then drift apart without any visible sign.

I want one private SQL fragment that declares @EventDate, and one private helper that returns a fresh list with the two offset parameters. Each method takes that list and appends what only it needs. The helper must return a new list on every call, since the callers mutate it. A shared static list would also hand the same SqlParameter instances to two commands, and ADO.NET rejects that. The fragment is a const string spliced into each verbatim SQL literal by concatenation. The SQL sits inside @"..." strings, so closing the literal, appending the constant and reopening with @" keeps the rest of the text exactly as it is.

I considered computing the cutoff in C# with DateTime.Now and passing it as one parameter. That would be simpler on the C# side, but it moves the clock from the database server to the application host and changes the semantics the comments describe ("current server time"). Keeping the calculation in T-SQL and declaring it once keeps the server clock and the behaviour unchanged.

In the update, using the declared @EventDate in both SET and WHERE replaces the two inline expressions. GETDATE() is treated as a runtime constant within one statement, so the old form already used one value for both. The new form takes that one value from a DECLARE that runs just before the UPDATE in the same batch. For the journal cleanup, the declaration without the scalar subquery wrapper gives the same DATETIME, and it is still computed once before the WHILE loop. Every pass keeps comparing against the same cutoff.

As an example, if the server clock reads 2024-08-31 10:00, the day step gives 2024-08-30 10:00 and the month step clamps to 2024-02-29 10:00. Today, the cleanup deletes rows ranked above 2000 with CreateDate earlier than that, and the update moves an IntegrationStartDate of 2023-12-01 to 2024-02-29 10:00 for ModulId 39. After the refactor the same inputs produce the same cutoff, the same deletions and the same new stored date. A stored date of 2024-05-01 is left alone both before and after, because it is not older than the cutoff.

Nothing public changes. The method signatures, the parameter names seen by SQL, the targetDatabase argument and commandTimeout handling stay as they are, so existing calls such as DeleteOldSiteJournalOrders(500, 60) or UpdateIntegrationStartDateInConfiguration(null) behave exactly as before. The comments about the cutoff and about values only moving forward remain true. I only document the new constant and helper so the coupling between them is explicit: the fragment reads both offset parameters and is useless without them. RemoveUncategorizedParams and IsxSale do not use the cutoff and stay untouched.

A test should seed journal rows on either side of the cutoff for an account with more than 2000 rows. It should also seed configuration rows with IntegrationStartDate values older and newer than six months and one day. After running both methods, the test should assert that the deleted journal rows and the rewritten DatetimeValue agree on the same boundary, and that a ModulId other than 39 is never updated.

@@ -33,6 +33,25 @@
         /// </summary>
         private static int ModulId = 39;
 
+        /// <summary>
+        /// Declares @EventDate as the shared cutoff: GETDATE() minus @LastDayOffset days, then
+        /// minus @LastMonthOffset months. It needs the parameters from CreateCutoffParameters.
+        /// </summary>
+        private const string CutoffDateDeclaration =
+            "DECLARE @EventDate DATETIME = DATEADD(MONTH, -@LastMonthOffset, DATEADD(DAY, -@LastDayOffset, GETDATE()));";
+
+        /// <summary>
+        /// Builds a new list with the offset parameters read by CutoffDateDeclaration.
+        /// </summary>
+        private static List<SqlParameter> CreateCutoffParameters()
+        {
+            return new List<SqlParameter>()
+            {
+                new SqlParameter("@LastMonthOffset",LastMonthOffset),
+                new SqlParameter("@LastDayOffset",LastDayOffset),
+            };
+        }
+
 
         /// <summary>
         /// Wyczyść stare zdarzenia xsale, działa analogicznie jak zdarzenie bazodanowe
@@ -41,13 +60,9 @@
         {
             // DeleteTOPInterval sets the batch size; the other three values come from the static
             // fields.
-            List<SqlParameter> sqlParameters = new List<SqlParameter>()
-            {
-                new SqlParameter("@DeleteTOPInterval", deleteTOPInterval),
-                new SqlParameter("@LastMonthOffset",LastMonthOffset),
-                new SqlParameter("@LastDayOffset",LastDayOffset),
-                new SqlParameter("@RecordOffset",RecordOffset),
-            };
+            List<SqlParameter> sqlParameters = CreateCutoffParameters();
+            sqlParameters.Add(new SqlParameter("@DeleteTOPInterval", deleteTOPInterval));
+            sqlParameters.Add(new SqlParameter("@RecordOffset",RecordOffset));
 
             // The loop ranks each account's rows newest first. It deletes up to DeleteTOPInterval
             // rows that rank above RecordOffset and are older than the cutoff, and it stops once a
@@ -58,7 +73,7 @@
             EvraNixDatabaseService.ExecuteNonQuery(
             @"
                 DECLARE @r INT;
-                DECLARE @EventDate DATETIME = (SELECT DATEADD(MONTH, -@LastMonthOffset, DATEADD(DAY, -@LastDayOffset, GETDATE())));
+                " + CutoffDateDeclaration + @"
                 SET @r = 1;
 
                 WHILE @r > 0
@@ -90,23 +105,20 @@
         /// </summary>
         public static void UpdateIntegrationStartDateInConfiguration(int? commandTimeout)
         {
-            List<SqlParameter> sqlParameters = new List<SqlParameter>()
-            {
-                new SqlParameter("@LastMonthOffset",LastMonthOffset),
-                new SqlParameter("@LastDayOffset",LastDayOffset),
-                 new SqlParameter("@ModulId",ModulId)
-            };
+            List<SqlParameter> sqlParameters = CreateCutoffParameters();
+            sqlParameters.Add(new SqlParameter("@ModulId",ModulId));
 
             // The WHERE clause only replaces a value older than the cutoff, so the stored date can
             // move forward but never back. A date already inside the last six months and one day
             // is left alone.
             EvraNixDatabaseService.ExecuteNonQuery(
             @"
+                " + CutoffDateDeclaration + @"
                 UPDATE [WelbelioWF].[Configuration]
-                SET [DatetimeValue] = DATEADD(MONTH, -@LastMonthOffset, DATEADD(DAY, -@LastDayOffset, GETDATE()))
+                SET [DatetimeValue] = @EventDate
                 WHERE 
                     [Code] = 'IntegrationStartDate'
-                    AND [DatetimeValue] < DATEADD(MONTH, -@LastMonthOffset, DATEADD(DAY, -@LastDayOffset, GETDATE()))
+                    AND [DatetimeValue] < @EventDate
                     AND [ModulId] = @ModulId;"
             , sqlParameters, commandTimeout: commandTimeout, targetDatabase: EvraNixEnums.WorkflowDatabaseContext.MainDatabase);
         }
